When a bonus reward's icon name has no matching sprite, the bonus view shows no icon at all, so the player sees a reward with an empty space where its picture belongs. Designers should be able to choose, per view in the inspector, a substitute icon for that case. A substitute that cannot be found either should be reported as a warning. Views without one must behave as they do today.

SetBonusesIcons takes an icon name, asks SpriteManager for its SpriteInfo, and clones the template under iconsRoot only when the result is not null. A null result is passed over in silence: no child is created and nothing in this method says so. That is a sensible way to avoid a crash, but the player gets a gap. The name is derived from the bonus elsewhere in the class, so a newly introduced kind of bonus, or a sprite missing from the atlas, probably ends up here as a name that resolves to nothing.

I want the substitute to be a serialized string next to the other inspector fields, because the existing path already works from names through SpriteManager. A second UISprite template would also be possible, but it would need its own cloning path and would bypass the SetSpriteInfo and MakePixelPerfect steps that every icon goes through now. The choice also belongs at the point where the sprite is resolved rather than where the name is picked: a non-empty name can still lack a sprite, and only the lookup result reveals that. A small helper that returns the SpriteInfo to use keeps SetBonusesIcons about creating the clone.

Take a bonus whose icon name is "Sergeant" with no such sprite. Today the lookup gives null and iconsRoot receives no child. With the substitute set to "BonusGeneric", and that sprite present, the first lookup still gives null, the second one finds the generic sprite, and one clone is added with it. If "Sergeant" does exist, the helper returns its info straight away and the substitute is never consulted, so correct icons cannot be displaced.

The unset case matters most for compatibility. Existing prefabs carry no value for the new field, so string.IsNullOrEmpty covers both null and empty, and the helper hands back the null from the first lookup, leading to no icon exactly as now. BattleEndRewardView keeps an array of these views, and since the setting lives on each component, one of them can have a substitute while its neighbours do not. A substitute that is itself misspelled is a configuration mistake, so I log a warning in the UI channel with the name and still add nothing, rather than throwing in the middle of showing a reward. The comment about null sprite info needs rewording, because null now means that the substitute did not help either.

Tests should pin down four cases: the bonus sprite exists and is used even with a substitute configured; it is missing and the substitute is used; it is missing with no substitute and iconsRoot stays unchanged; both are missing, which leaves iconsRoot unchanged and logs the warning. It is worth checking in the first two that exactly one clone appears per call.

@@ -22,6 +22,8 @@
     UILabel titleLabel;
     [SerializeField, Tooltip("Reward view which use for showing base reward parameters.")]
     RewardView rewardView;
+    [SerializeField, Tooltip("Name of icon which use when bonus icon is not found. Leave empty to show no icon.")]
+    string fallbackIconName;
 
     /// <summary>
     /// Cached in Awake from viewRoot; Show calls Play on it, so viewRoot must carry an Animation
@@ -115,12 +117,33 @@
         return String.Empty;
     }
 
+    /// <summary>
+    /// Finds the sprite for a bonus icon. When the icon's own sprite is missing, the fallback icon
+    /// is used if one is configured. Returns null when there is nothing to show.
+    /// </summary>
+    SpriteInfo GetBonusSpriteInfo(string iconName)
+    {
+        SpriteInfo spriteInfo = Singleton<SpriteManager>.Instance.GetSpriteInfo(iconName);
+        if (spriteInfo != null || string.IsNullOrEmpty(fallbackIconName))
+        {
+            return spriteInfo;
+        }
+
+        spriteInfo = Singleton<SpriteManager>.Instance.GetSpriteInfo(fallbackIconName);
+        if (spriteInfo == null)
+        {
+            Logger.LogWarning(string.Format("Fallback bonus icon is not found. Name: {0}", fallbackIconName), "UI");
+        }
+
+        return spriteInfo;
+    }
+
     void SetBonusesIcons(string iconName)
     {
-        // A null sprite info adds nothing; otherwise a clone of the template is parented under
-        // iconsRoot, given the sprite, resized to its native pixel size and activated, since the
-        // template itself may be inactive.
-        SpriteInfo spriteInfo = Singleton<SpriteManager>.Instance.GetSpriteInfo(iconName);
+        // A null sprite info means that neither the bonus icon nor a fallback is available and adds
+        // nothing; otherwise a clone of the template is parented under iconsRoot, given the sprite,
+        // resized to its native pixel size and activated, since the template itself may be inactive.
+        SpriteInfo spriteInfo = GetBonusSpriteInfo(iconName);
         if (spriteInfo != null)
         {
             var icon = NGUITools.AddChild(iconsRoot, iconTemplate.gameObject);
